The lot stock tests exercise only part of the rule they describe. Accounting movements are never tried as an exit, non-accounting ones never as an entry, and stock adjustments only as an exit. The voucher that does not affect stock appears only among accounting movements. Lot L-2 has movements, but its total is never checked. A mistake in the sign or in the exclusion for one kind of movement could therefore go unnoticed. Cover entry, exit and no effect for all three kinds, with and without adjustments, and keep the present expectations intact.

The header states one rule for three kinds of movement: a quantity counts with its voucher's stock sign, a voucher that does not affect stock contributes nothing, and adjustments join only on request. The seed covers that rule unevenly. Accounting movements have FC as an entry and PR as the neutral voucher, non-accounting movements have only VT as an exit, and stock movements have only AJ, also an exit.

That leaves five of the nine combinations of kind and effect untested. The three kinds live in separate tables, so the service probably reads them through separate queries or branches, each applying the sign and the exclusion for itself. If the branch for non-accounting movements always subtracted, the present data could not reveal it, because its only row is a VT of 3 that has to be subtracted anyway. The same goes for a stock branch that subtracts everything, since AJ is its only voucher.

Lot L-2 is the other gap. It has a single accounting movement of 4 under FC, but the existing tests use it only as something that must not appear when article A is listed. Its own total is never asserted, so it is free to carry the missing combinations without disturbing the figures already expected for L-1 and serial 2.

I therefore extend the shared seed instead of building a second database. The fixture already serves the whole class and the tests only read, so extra rows are cheap provided the existing totals hold. Seeding inside each test would make the figures depend on execution order, and a second fixture would repeat the table creation to hold a few more rows.

The neutral rows go to lot 1, where a correct total must not move. PR gets a non-accounting movement of 70 and a stock movement of 90, alongside the accounting 50 already there. The present expectations then grow stronger without changing. Today L-1 without adjustments is 10 minus 3, which is 7, with only the 50 to be ignored. With the new rows the answer is still 7, but a non-accounting branch that forgot the exclusion would be off by 70.

The request with adjustments gains in the same way. For L-1 the expected value stays 5, from 10 minus 3 minus 2, but the 90 now sits among the stock movements under PR and must be left out. I pick 50, 70 and 90 because they are large and distinct, so a failing total points at the kind that leaked.

The missing signs go to lot 3. It keeps its FC entry of 4, gains an accounting VT of 1, a non-accounting entry of 6 under a new voucher RE, and a stock entry of 5 under a new voucher AE. Without adjustments the total is 4 minus 1 plus 6, which is 9, and with them it is 14. On the present rows the same lot would total 4 either way. If the accounting exit were added by mistake the result would be 11, and if the non-accounting entry were subtracted it would be minus 3, so neither error can hide.

Two new voucher codes are preferable to reusing FC everywhere. FC would do for the non-accounting entry as far as the sign goes, but a separate adjustment entry next to AJ makes the seed comment readable, and each voucher then keeps a single role apart from VT and PR, which are deliberately shared across kinds. The new codes have two letters like the others, and every new row fills the same columns as its neighbours, so the insert relies on nothing the present seed does not already rely on.

On the assertion side, listing article B must give exactly one item, L-2, with 9. It is the counterpart of the article A listing and also checks the article filter from the other direction, since L-1 must stay out. The AE entry of 5 is a stock movement, so a listing that quietly included adjustments would show 14 here.

SumarPorNroserAsync is called today only with adjustments on. I add the same call with them off for all three serials, expecting 7 for serial 1, 9 for serial 3 and a single unit in CanSer for serial 2. Those lot figures are the ones the listings give, so the two entry points are held to the same totals. Next to the existing result of 5, the 7 also shows that the flag itself makes the difference.

The last case asks for serial 3 alone with adjustments on and expects one row with 14 in CanLote and 0 in CanSer. Requiring a single row matters because serials 1 and 2 also have movements, and the present test looks up the two it requested without noticing any extra one. I leave out a serial with no movements at all, since whether it should come back as a zero row or be absent is not something these tests state, and guessing would fix a behaviour nobody has decided.

The comments have to follow. The header says the seed is valid for both tests, which stops being true, and the explanations of 7 and 5 should mention the extra neutral quantities. One point still has to be checked by running the class against PostgreSQL: that the service applies the exclusion to stock adjustments as the header claims. I treat that sentence as the intended rule, so if the 90 does show up in a total, the service is what needs attention and the expectation should stand.

@@ -3,8 +3,10 @@
  * movement tables. It seeds two lots and a serial number across accounting, non-accounting and
  * stock movements, then queries MovimientosSerialLoteService. Each movement's quantity counts with
  * its voucher's stock sign, vouchers that do not affect stock contribute nothing, and stock
- * adjustments are added only when asked for. The tests only read, so the shared seed stays valid
- * for both.
+ * adjustments are added only when asked for. The seed gives each of the three kinds of movement an
+ * entry, an exit and a voucher that does not affect stock, so a wrong sign or a movement that
+ * should be ignored changes some total. The tests only read, so the shared seed stays valid for
+ * all of them.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Http;
@@ -63,18 +65,20 @@
                     EXECUTE format('ALTER TABLE %I ALTER COLUMN %I DROP NOT NULL', c.table_name, c.column_name);
                 END LOOP; END $$;");
             // 1: lote L-1 del artículo A; 2: número de serie del artículo A; 3: lote L-2 del artículo B.
-            // FC entra stock (+), VT sale (-), PR no afecta stock, AJ es el ajuste de stock (-).
+            // FC y RE entran stock (+), VT sale (-), PR no afecta stock, AJ y AE son los ajustes de stock (- y +).
+            // L-1 lleva los PR de los tres tipos de movimiento (50, 70 y 90), que nunca deben sumar;
+            // L-2 lleva la salida contable, la entrada no contable y el ajuste de entrada.
             db.Database.ExecuteSqlRaw(@"
                 INSERT INTO ""SERIALES"" (""NUMINT"", ""CODART"", ""ESLOTE"", ""LOTE"") VALUES (1, 'A', 1, 'L-1'), (2, 'A', 0, ''), (3, 'B', 1, 'L-2');
-                INSERT INTO ""COMPROBANTES"" (""CODIGO"", ""AFESTK"", ""SIGSTK"") VALUES ('FC', 1, '+'), ('VT', 1, '-'), ('PR', 0, '+'), ('AJ', 1, '-');
-                INSERT INTO ""MOVCONTABLES"" (""ASIENT"", ""COMPRO"") VALUES (10, 'FC'), (11, 'PR');
-                INSERT INTO ""MOVSERIALESCONTABLES"" (""ASIENT"", ""REGLON"", ""NROSER"", ""CANTID"") VALUES (10, 1, 1, 10), (10, 2, 2, 1), (11, 1, 1, 50), (10, 3, 3, 4);
-                INSERT INTO ""MOVNOCONTABLES"" (""NUMINT"", ""COMPRO"") VALUES (20, 'VT');
-                INSERT INTO ""DETMOVNOCONART"" (""NUMINT"", ""NUMERO"") VALUES (200, 20);
-                INSERT INTO ""MOVSERIALESNOCON"" (""NOCONT"", ""NROSER"", ""CANTID"") VALUES (200, 1, 3);
-                INSERT INTO ""MOV_ARTICULOS"" (""NROINT"", ""COMPRO"") VALUES (30, 'AJ');
-                INSERT INTO ""DET_MOV_ARTICULOS"" (""NUMERO"", ""NROINT"", ""CANTID"") VALUES (300, 30, 2);
-                INSERT INTO ""MOVSERIALESART"" (""MOVART"", ""NROSER"") VALUES (300, 1);");
+                INSERT INTO ""COMPROBANTES"" (""CODIGO"", ""AFESTK"", ""SIGSTK"") VALUES ('FC', 1, '+'), ('RE', 1, '+'), ('VT', 1, '-'), ('PR', 0, '+'), ('AJ', 1, '-'), ('AE', 1, '+');
+                INSERT INTO ""MOVCONTABLES"" (""ASIENT"", ""COMPRO"") VALUES (10, 'FC'), (11, 'PR'), (12, 'VT');
+                INSERT INTO ""MOVSERIALESCONTABLES"" (""ASIENT"", ""REGLON"", ""NROSER"", ""CANTID"") VALUES (10, 1, 1, 10), (10, 2, 2, 1), (11, 1, 1, 50), (10, 3, 3, 4), (12, 1, 3, 1);
+                INSERT INTO ""MOVNOCONTABLES"" (""NUMINT"", ""COMPRO"") VALUES (20, 'VT'), (21, 'PR'), (22, 'RE');
+                INSERT INTO ""DETMOVNOCONART"" (""NUMINT"", ""NUMERO"") VALUES (200, 20), (210, 21), (220, 22);
+                INSERT INTO ""MOVSERIALESNOCON"" (""NOCONT"", ""NROSER"", ""CANTID"") VALUES (200, 1, 3), (210, 1, 70), (220, 3, 6);
+                INSERT INTO ""MOV_ARTICULOS"" (""NROINT"", ""COMPRO"") VALUES (30, 'AJ'), (31, 'PR'), (32, 'AE');
+                INSERT INTO ""DET_MOV_ARTICULOS"" (""NUMERO"", ""NROINT"", ""CANTID"") VALUES (300, 30, 2), (310, 31, 90), (320, 32, 5);
+                INSERT INTO ""MOVSERIALESART"" (""MOVART"", ""NROSER"") VALUES (300, 1), (310, 1), (320, 3);");
         }
     }
 
@@ -97,9 +101,9 @@
     [Fact]
     public async Task Lista_los_lotes_con_su_stock_sin_ajustes_ni_comprobantes_que_no_mueven_stock()
     {
-        // Without adjustments, L-1 gets +10 from FC and -3 from VT, and the 50 under PR is ignored
-        // because PR does not affect stock, leaving 7. Serial 2 is not a lot and L-2 belongs to
-        // article B, so L-1 is the only item.
+        // Without adjustments, L-1 gets +10 from FC and -3 from VT. The accounting 50 and the
+        // non-accounting 70 under PR are ignored because PR does not affect stock, leaving 7.
+        // Serial 2 is not a lot and L-2 belongs to article B, so L-1 is the only item.
         var res = await Servicio().ListarLotesAsync(new StockLotesFiltrosDTO { Codart = "A" });
 
         Assert.True(res.Success);
@@ -109,10 +113,24 @@
     }
 
     [Fact]
+    public async Task Lista_un_lote_con_salida_contable_y_entrada_no_contable()
+    {
+        // L-2 has the signs L-1 lacks: +4 from FC and -1 from VT in accounting, +6 from RE in
+        // non-accounting, so 9. The 5 under AE is an adjustment and the listing leaves it out.
+        var res = await Servicio().ListarLotesAsync(new StockLotesFiltrosDTO { Codart = "B" });
+
+        Assert.True(res.Success);
+        var lote = Assert.Single(res.Items);
+        Assert.Equal("L-2", lote.Lote);
+        Assert.Equal(9m, lote.Stklote);
+    }
+
+    [Fact]
     public async Task Con_ajustes_suma_los_movimientos_de_stock_y_los_seriales_van_a_CanSer()
     {
         // With adjustments on, AJ's -2 reaches serial 1 through detail row 300, which
-        // MOVSERIALESART links to it: 10 - 3 - 2 = 5.
+        // MOVSERIALESART links to it: 10 - 3 - 2 = 5. Row 310 is linked the same way, but its 90
+        // is under PR and does not count.
         var sumas = (await Servicio().SumarPorNroserAsync([1, 2], true)).ToDictionary(s => s.Nroser);
 
         Assert.Equal(5m, sumas[1].CanLote);
@@ -122,4 +140,32 @@
         Assert.Equal(1m, sumas[2].CanSer);
         Assert.Equal(0m, sumas[2].CanLote);
     }
+
+    [Fact]
+    public async Task Sin_ajustes_las_sumas_dan_el_mismo_stock_que_el_listado()
+    {
+        // With adjustments off, neither AJ's -2 nor AE's +5 counts, so the lots give the same 7
+        // and 9 as the listings.
+        var sumas = (await Servicio().SumarPorNroserAsync([1, 2, 3], false)).ToDictionary(s => s.Nroser);
+
+        Assert.Equal(7m, sumas[1].CanLote);
+        Assert.Equal(0m, sumas[1].CanSer);
+        Assert.Equal(9m, sumas[3].CanLote);
+        Assert.Equal(0m, sumas[3].CanSer);
+        // Serial 2 has no adjustments, so it keeps its unit from FC.
+        Assert.Equal(1m, sumas[2].CanSer);
+        Assert.Equal(0m, sumas[2].CanLote);
+    }
+
+    [Fact]
+    public async Task Un_ajuste_de_entrada_suma_y_solo_vuelve_el_serial_pedido()
+    {
+        // AE's +5 goes on top of the 9 from the other movements. Serials 1 and 2 have movements
+        // too, but they were not asked for.
+        var suma = Assert.Single(await Servicio().SumarPorNroserAsync([3], true));
+
+        Assert.Equal(3, suma.Nroser);
+        Assert.Equal(14m, suma.CanLote);
+        Assert.Equal(0m, suma.CanSer);
+    }
 }
